The allowed number of stochastic control points is written out twice: once in the prompt text and again, in a different form, in the check on the answer. Changing one can silently leave the other wrong. The check also has two separate rejection paths for what is one decision. State the range in one place and simplify the check. The prompt wording and the accepted answers must stay the same.

The dialog tells the user the range in a plain string, "(2-20)", while the callback enforces it with outputInt <= 1 || outputInt > 20. Both agree today, but nothing ties them together. The lower bound is even spelled differently, as 2 in the text and as 1 in the comparison, so a search for one number does not find the other. Someone raising the maximum could easily change the comparison and leave the prompt promising the old limit.

The callback is also more nested than its decision needs. There is really one question, whether the text is a usable count, but it is answered by an outer TryParse test with an else returning false and by an inner range test that returns false as well. I want a single condition meaning "this is a valid count", with creation inside it and one rejection after it. Because && short-circuits and outputInt is assigned by TryParse, the range comparisons can follow the parse in the same expression, and outputInt is still definitely assigned in the block that uses it.

For the range I choose two constants local to the method, just ahead of the ActivateWindow call. The prompt and the callback are their only readers, so wider scope gains nothing. Writing the lower bound as outputInt >= minControlPoints also makes the code say 2, like the prompt does. I considered turning the test round into an early return and moving the creation code out one level, but that would reindent lines whose behaviour is not in question. Keeping creation inside the positive branch leaves it untouched.

Walking some inputs through: "1" parses today, meets outputInt <= 1 and returns false; with the combined condition it fails 1 >= 2 and falls to the final return false. "20" passes today because 20 > 20 is false, and it passes afterwards because 20 <= 20 holds. "abc" reaches the else now and will reach the same final return, since the parse fails before any comparison runs. The message interpolates the constants to "Input number of control points. (2-20)", character for character what is shown now. The comment with the example inputs has to move above the combined condition, and its remark about the TryParse branch has to go, since that separate branch no longer exists.

A test should pin the boundaries, because that is where rewriting <= 1 as >= 2 could slip: "1" and "21" return false and create nothing, while "2" and "20" return true. One non-numeric input such as "abc" covers the parse failure, and an assertion on the exact message text guards the interpolated prompt. Creation still happens only after the count is accepted, so a rejected answer continues to have no side effects on the selected models.

@@ -43,21 +43,22 @@
                 return;
             }
 
+            // Inclusive range of accepted counts, shared by the prompt and the check in the
+            // callback.
+            const int minControlPoints = 2;
+            const int maxControlPoints = 20;
+
             _inputFieldDialog.ActivateWindow(
                 title: "Stochastic Control Points",
-                message: "Input number of control points. (2-20)",
+                message: $"Input number of control points. ({minControlPoints}-{maxControlPoints})",
                 callback: text =>
                 {
-                    if (int.TryParse(text, out var outputInt))
+                    // "7" passes, while "1" and "21" return false without creating anything, as
+                    // does non-numeric text such as "abc".
+                    if (int.TryParse(text, out var outputInt)
+                        && outputInt >= minControlPoints
+                        && outputInt <= maxControlPoints)
                     {
-                        // Only 2 through 20 are accepted. "7" passes, while "1" and "21" return
-                        // false without creating anything, as does non-numeric text such as "abc"
-                        // through the TryParse branch.
-                        if (outputInt <= 1 || outputInt > 20)
-                        {
-                            return false;
-                        }
-
                         // Components are created only once the count is valid. Each returned item
                         // is cast to SurfaceLattice, given the parsed number of random modifiers,
                         // and then flagged as stochastic.
@@ -70,10 +71,8 @@
 
                         return true;
                     }
-                    else
-                    {
-                        return false;
-                    }
+
+                    return false;
                 }, contentType: InputField.ContentType.Alphanumeric);
         }
 
